Saving a bank with its branches accepts whatever the branch grid holds. A branch name, address line or MICR number longer than its procedure parameter is probably cut short or refused by the provider, with no clear message. Two branches of one bank can share a MICR number. A blank bank or branch name is written as is. A missing or empty branch table fails with a bare null or index error. The save should check all of this before touching the database and refuse with one ArgumentException that lists every problem it found.

SaveMasterDetail opens a connection and a transaction, reads the branch table named bankBranchTable, and takes the user ID from its first row. It then writes the bank and hands the table to SaveDetails. SaveDetails writes each changed row's address, branch and mapping. Every text value goes into an OleDbParameter with a fixed width: 50 for the bank name, 25 for the four address lines, the city and the state text, 10 for the pin code, 30 for the branch name and 10 for the MICR number. Nothing compares a value with those widths before it is bound. A 35-character branch name therefore reaches a 30-wide VarChar parameter. It is most likely truncated without notice, or rejected by the provider with an error that does not say which row or field is at fault.

The input itself is never checked either. SaveDetails trims the branch name and MICR number but stores them even when they are empty. The bank name is bound exactly as it sits in the row, so a blank one is accepted. No code compares MICR numbers across rows, so two new branches with the same MICR number are both mapped to the bank. A MICR number is meant to identify a single branch.

Structural problems surface as unrelated exceptions. The comments in SaveMasterDetail say so directly. A missing bankBranchTable makes dtBankBranch null and the next line throw. An empty table throws when Rows[0] is read. A DBNull UserID would throw inside Convert.ToInt32. All three happen after BeginTransaction, so the caller gets a NullReferenceException, an IndexOutOfRangeException or an InvalidCastException, and the work is rolled back. A form can show none of these to a user in a useful way.

I want one pass of checks that runs before any connection is opened. It should collect every problem and throw a single ArgumentException whose message lists them row by row. Running it before GetConnection means rejected data never opens a transaction and never spends keys from GetNewID. Collecting every problem means the user fixes the whole grid at once instead of one error per attempt. ArgumentException suits the case because the fault lies in the arguments bankRow and bankBranchData. It also passes through the existing catch-all in SaveMasterDetail unchanged, so the finally block sees the flag set and Trans still null, and no rollback is attempted.

The widths must not drift apart between the checks and the parameters. So I move them into private constants: BankNameSize, AddressLineSize, CitySize, StateDescSize, PinCodeSize, BranchNameSize and MicrNumberSize. The parameter constructors in SaveMasterDetail, SaveDetails, SaveBankBranchDetail and BankBranMappSave then use those constants in place of the literals. Their values are exactly the present numbers, so the procedures receive the same parameters as before. The e-mail and remarks parameters are always bound to empty strings, so they need no check and I leave them alone.

The checks follow the same rows SaveDetails writes. It selects with "RowStatus <> " plus the Host value, which also leaves out rows whose RowStatus is null. It then skips rows marked Deleted. The branch checks use that same Select, so Host rows and Deleted rows are never judged. For each remaining row I check what SaveDetails would bind. The branch name and MICR number are checked after trimming, because that is how they are stored. The four address lines, the city, the state and the pin code are checked as they stand, because SaveDetails binds them untrimmed. DBNull becomes an empty string through ToString, the same conversion SaveDetails uses, so an empty cell never counts as too long. A blank branch name is reported. A blank MICR number stays allowed, because today it is stored as an empty string and refusing it would break saves that work now.

The duplicate check needs a wider set of rows. An unchanged Host row is still a branch of the bank, so a new row that repeats its MICR number is also a clash. I therefore compare all rows whose RowStatus is not Deleted, keyed on the trimmed MICR number, and skip blanks. One case needs care. If two Host rows already share a number in the database, flagging them would stop the user from saving any unrelated change to that bank. So a clash is reported only when at least one of the two rows is going to be saved. Comparison is ordinal, since MICR numbers are digits.

Error lines name rows by their position in the table, IndexOf plus one. That matches what a user sees in a grid better than anything from the Select arrays. A too-long value gets a line such as "Branch row 2: Branch name is 35 characters long; at most 30 are allowed." A clash gets "Branch rows 1 and 3 share MICR number 400002001.". The whole message begins with "The bank cannot be saved:" and a line break.

The structural checks come first. A null table and a table with no rows each add one line, and then the row checks are skipped because nothing further can be read. A table with rows but a DBNull UserID in its first row is reported as "Branch row 1 has no user ID." Row checks still run in that case, so the user sees everything at once. The bank name is checked trimmed for blankness and untrimmed for length, matching the raw value that goes into the 50-wide parameter.

Two examples show the difference. Take an existing bank with three Host branches, where the user adds a fourth with a 35-character branch name and the MICR number of branch 2. Today the bank update runs, a branch ID and address ID are drawn, and the branch is probably stored under a shortened name with a mapping that duplicates branch 2's number. With the checks in place, no connection is opened and the caller gets an ArgumentException with two lines: the length problem for row 4 and "Branch rows 2 and 4 share MICR number …". Second example: a new bank submitted with an empty branch table. Today that opens a transaction, throws IndexOutOfRangeException at Rows[0] and rolls back. Now it throws ArgumentException saying at least one branch row is needed, before any connection.

Some things stay as they are. A null bankBranchData still fails with NullReferenceException when Tables is read, now before the connection is opened rather than after. A null bankRow still fails with NullReferenceException, now at the first read of BankName. The existing comment about the missing table rolling back the transaction becomes false, so I rewrite it. The comment about the first row's user ID now points at the checks. The finally comment that promises a rollback after any exception needs a qualifier, because validation failures now happen before a transaction exists. The header comment gains a sentence about the checks.

The code follows the file's habits. The new method wraps its body in try and catch with a plain rethrow. It uses Convert.ToSByte for RowStatus against Convert.ToByte of the enum, as SaveDetails does, and it reuses SaveDetails' Host filter string exactly. A StringBuilder collects the lines and a Dictionary keeps the first row seen for each MICR number, so System.Text and System.Collections.Generic join the usings. A small length helper keeps each check to one line and builds its message from the label, the actual length and the allowed width.

Tests should cover several cases. An empty table and a missing table should each give ArgumentException with no call reaching the data library. A Host row with an overlong name must pass untouched. A Deleted row with bad data must be ignored. Two Host rows sharing a MICR number must not block the save, while a new row matching a Host row's number must. A MICR number of exactly 10 characters after trimming must pass and one of 11 must fail. Several problems in one grid must all appear in one message. A valid grid must still produce the same procedure calls and parameter widths as today.

@@ -6,10 +6,15 @@
  * SaveBankBranMapp with BankBranMappSave inserts or updates the mapping. Each step picks an insert
  * or update procedure from whether the row already has a key, and new keys come from GetNewID
  * inside the same transaction. Reads and the bank delete each run a single stored procedure.
+ * Before any connection is opened, SaveMasterDetail checks the bank and branch rows and rejects
+ * data that would not fit its parameters or that repeats a MICR number, with one ArgumentException
+ * listing every problem found.
  */
 #region "Using"
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Bralerio.Shared.VMGold;
 using Bralerio.Shared.DataAccess;
 using System.Data.OleDb;
@@ -25,6 +30,19 @@
         /// Data access object supplied by the caller; all queries and commands here go through it.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Widths of the text parameters sent to the bank, address, branch and mapping procedures.
+        /// ValidateMasterDetail checks values against the same widths, so a value that would not
+        /// fit is reported instead of being sent.
+        /// </summary>
+        private const int BankNameSize = 50;
+        private const int AddressLineSize = 25;
+        private const int CitySize = 25;
+        private const int StateDescSize = 25;
+        private const int PinCodeSize = 10;
+        private const int BranchNameSize = 30;
+        private const int MicrNumberSize = 10;
 
         internal BankNew(DataLib dataLib)
         {
@@ -129,14 +147,17 @@
             IDbConnection oConnection = null;
             try
             {
+                // The rows are checked before a connection or transaction is opened, so rejected
+                // data leaves the database untouched and the caller gets one ArgumentException
+                // listing every problem, including a missing or empty bankBranchTable.
+                dtBankBranch = bankBranchData.Tables["bankBranchTable"];
+                ValidateMasterDetail(bankRow, dtBankBranch);
+
                 oConnection = dataLibrary.GetConnection();
                 Trans = oConnection.BeginTransaction();
-                // A missing bankBranchTable makes this null and the next line throw, which rolls
-                // back the transaction.
-                dtBankBranch = bankBranchData.Tables["bankBranchTable"];
                 // The user ID for the bank, every branch and every mapping comes from the first
-                // branch row, whatever its RowStatus, so the table needs at least one row; an
-                // empty table throws here before anything is written.
+                // branch row, whatever its RowStatus; validation has made sure that row exists
+                // and holds a user ID.
                 userID = Convert.ToInt32(dtBankBranch.Rows[0]["UserID"]);
                 // A DBNull BankID marks a new bank, which takes the next BankID, for example 13
                 // after a highest stored value of 12; otherwise the stored key is updated.
@@ -150,7 +171,7 @@
                     proccedure = "spBankMasterUpdate";
                     bankID = Convert.ToInt32(bankRow["BankID"]);
                 }
-                oDbParameter[0] = new OleDbParameter("@bankName", OleDbType.VarChar, 50);
+                oDbParameter[0] = new OleDbParameter("@bankName", OleDbType.VarChar, BankNameSize);
                 oDbParameter[0].Value = bankRow["BankName"];
 
                 oDbParameter[1] = new OleDbParameter("@userID", OleDbType.Integer);
@@ -190,8 +211,9 @@
             finally
             {
                 // Rollback happens here rather than in the catch blocks: after any exception the
-                // flag is true, the transaction is undone and the caller still receives the
-                // original exception.
+                // flag is true, a transaction that was begun is undone and the caller still
+                // receives the original exception. Validation failures are thrown before a
+                // transaction exists, so Trans is still null for them.
                 if (isExceptionOccured && Trans != null)
                 {
                     Trans.Rollback();
@@ -204,6 +226,117 @@
                 }
             }
             return isSucceeded;
+        }
+
+        /// <summary>
+        /// Checks the bank row and its branch table before SaveMasterDetail opens a connection, and
+        /// throws one ArgumentException that lists every problem found. The branch table must
+        /// exist, hold at least one row and carry a user ID in its first row; the bank name must
+        /// not be blank or longer than its parameter. Rows that will be saved (RowStatus neither
+        /// Host nor Deleted) need a branch name and must fit every text parameter, and no saved
+        /// row may share a non-blank MICR number with another row that is not Deleted.
+        /// </summary>
+        private void ValidateMasterDetail(DataRow bankRow, DataTable bankBranchTable)
+        {
+            StringBuilder errors = new StringBuilder();
+            DataRow[] savedRows = null;
+            DataRow[] keptRows = null;
+            Dictionary<string, DataRow> micrRows = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+            string rowLabel = "";
+            string micrNumb = "";
+            string branchName = "";
+
+            try
+            {
+                // The bank name is bound untrimmed, so its raw length is what must fit.
+                if (bankRow["BankName"].ToString().Trim() == "")
+                {
+                    errors.AppendLine("Bank name is empty.");
+                }
+                else
+                {
+                    CheckLength(errors, "Bank name", bankRow["BankName"], BankNameSize);
+                }
+
+                // Without the table or any row there is no user ID, so the row checks are skipped.
+                if (bankBranchTable == null)
+                {
+                    errors.AppendLine("The branch table bankBranchTable is missing.");
+                }
+                else if (bankBranchTable.Rows.Count == 0)
+                {
+                    errors.AppendLine("At least one branch row is needed to supply the user ID.");
+                }
+                else
+                {
+                    if (bankBranchTable.Rows[0]["UserID"] == DBNull.Value)
+                    {
+                        errors.AppendLine("Branch row 1 has no user ID.");
+                    }
+
+                    // Same filter as SaveDetails: Host rows and rows without a RowStatus are not
+                    // written, and Deleted rows are only removed, so neither is checked.
+                    savedRows = bankBranchTable.Select("RowStatus <> " + Convert.ToByte(RowStatus.Host));
+                    foreach (DataRow dr in savedRows)
+                    {
+                        if (Convert.ToSByte(dr["RowStatus"]) == Convert.ToByte(RowStatus.Deleted))
+                        {
+                            continue;
+                        }
+                        rowLabel = "Branch row " + (bankBranchTable.Rows.IndexOf(dr) + 1);
+
+                        // Branch name and MICR number are stored trimmed; the address fields are
+                        // bound as they stand.
+                        branchName = dr["Branch Name"].ToString().Trim();
+                        if (branchName == "")
+                        {
+                            errors.AppendLine(rowLabel + ": Branch name is empty.");
+                        }
+                        else
+                        {
+                            CheckLength(errors, rowLabel + ": Branch name", branchName, BranchNameSize);
+                        }
+                        CheckLength(errors, rowLabel + ": Address 1", dr["Address 1"], AddressLineSize);
+                        CheckLength(errors, rowLabel + ": Address 2", dr["Address 2"], AddressLineSize);
+                        CheckLength(errors, rowLabel + ": Address 3", dr["Address 3"], AddressLineSize);
+                        CheckLength(errors, rowLabel + ": Address 4", dr["Address 4"], AddressLineSize);
+                        CheckLength(errors, rowLabel + ": City", dr["City"], CitySize);
+                        CheckLength(errors, rowLabel + ": State", dr["State"], StateDescSize);
+                        CheckLength(errors, rowLabel + ": Pin code", dr["Pin Code"], PinCodeSize);
+                        CheckLength(errors, rowLabel + ": MICR number", dr["MICR Number"].ToString().Trim(), MicrNumberSize);
+                    }
+
+                    // Rows kept in the bank, including unchanged Host rows, are compared on their
+                    // trimmed MICR number; a clash is reported only when a row being saved is part
+                    // of it, so duplicates already stored do not block unrelated changes.
+                    keptRows = bankBranchTable.Select("RowStatus <> " + Convert.ToByte(RowStatus.Deleted));
+                    foreach (DataRow dr in keptRows)
+                    {
+                        micrNumb = dr["MICR Number"].ToString().Trim();
+                        if (micrNumb == "")
+                        {
+                            continue;
+                        }
+                        if (!micrRows.ContainsKey(micrNumb))
+                        {
+                            micrRows.Add(micrNumb, dr);
+                        }
+                        else if (Convert.ToSByte(dr["RowStatus"]) != Convert.ToByte(RowStatus.Host) || Convert.ToSByte(micrRows[micrNumb]["RowStatus"]) != Convert.ToByte(RowStatus.Host))
+                        {
+                            errors.AppendLine("Branch rows " + (bankBranchTable.Rows.IndexOf(micrRows[micrNumb]) + 1) + " and " + (bankBranchTable.Rows.IndexOf(dr) + 1) + " share MICR number " + micrNumb + ".");
+                        }
+                    }
+                }
+
+                if (errors.Length > 0)
+                {
+                    throw new ArgumentException("The bank cannot be saved:" + Environment.NewLine + errors.ToString().TrimEnd());
+                }
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -228,15 +361,15 @@
                 // Rows whose RowStatus is RowStatus.Host are left out; all other rows are saved or
                 // deleted below.
                 changedRow = bankBranchTable.Select("RowStatus <> " + Convert.ToByte(RowStatus.Host));
-                oDbParameters[0] = new OleDbParameter("@address1", OleDbType.VarChar, 25);
-                oDbParameters[1] = new OleDbParameter("@address2", OleDbType.VarChar, 25);
-                oDbParameters[2] = new OleDbParameter("@address3", OleDbType.VarChar, 25);
-                oDbParameters[3] = new OleDbParameter("@address4", OleDbType.VarChar, 25);
-                oDbParameters[4] = new OleDbParameter("@city", OleDbType.VarChar, 25);
+                oDbParameters[0] = new OleDbParameter("@address1", OleDbType.VarChar, AddressLineSize);
+                oDbParameters[1] = new OleDbParameter("@address2", OleDbType.VarChar, AddressLineSize);
+                oDbParameters[2] = new OleDbParameter("@address3", OleDbType.VarChar, AddressLineSize);
+                oDbParameters[3] = new OleDbParameter("@address4", OleDbType.VarChar, AddressLineSize);
+                oDbParameters[4] = new OleDbParameter("@city", OleDbType.VarChar, CitySize);
                 oDbParameters[5] = new OleDbParameter("@stateID", OleDbType.Integer);
                 oDbParameters[6] = new OleDbParameter("@countryID", OleDbType.Integer);
-                oDbParameters[7] = new OleDbParameter("@stateDesc", OleDbType.VarChar, 25);
-                oDbParameters[8] = new OleDbParameter("@pinCode", OleDbType.VarChar, 10);       
+                oDbParameters[7] = new OleDbParameter("@stateDesc", OleDbType.VarChar, StateDescSize);
+                oDbParameters[8] = new OleDbParameter("@pinCode", OleDbType.VarChar, PinCodeSize);
                 oDbParameters[9] = new OleDbParameter("@subAreaID", OleDbType.SmallInt);       
                 oDbParameters[10] = new OleDbParameter("@addressID", OleDbType.Integer);
 
@@ -326,7 +459,7 @@
                 proccedure = "spBranchSave";
                 oDbParameters = new IDbDataParameter[7];
 
-                oDbParameters[0] = new OleDbParameter("@bankBran", OleDbType.VarChar, 30);
+                oDbParameters[0] = new OleDbParameter("@bankBran", OleDbType.VarChar, BranchNameSize);
                 oDbParameters[1] = new OleDbParameter("addressID", OleDbType.Integer);
                 oDbParameters[2] = new OleDbParameter("EmaiID", OleDbType.VarChar, 75);
                 oDbParameters[3] = new OleDbParameter("@isDefa", OleDbType.Boolean);
@@ -467,7 +600,7 @@
                     proccedure = "spBankBranMappUpdate";
                 }
                 oDbParameters = new IDbDataParameter[3];
-                oDbParameters[0] = new OleDbParameter("@micrNumber", OleDbType.VarChar, 10);
+                oDbParameters[0] = new OleDbParameter("@micrNumber", OleDbType.VarChar, MicrNumberSize);
                 oDbParameters[1] = new OleDbParameter("@bankID", OleDbType.Integer);
                 oDbParameters[2] = new OleDbParameter("@branchID", OleDbType.Integer);
                 oDbParameters[0].Value = micrNumber;
@@ -513,5 +646,18 @@
             }
             return newID;
         }
+
+        /// <summary>
+        /// Adds a line to errors when value is longer than size characters; null and DBNull count
+        /// as empty.
+        /// </summary>
+        private void CheckLength(StringBuilder errors, string fieldName, object value, int size)
+        {
+            string text = (value == null ? "" : value.ToString());
+            if (text.Length > size)
+            {
+                errors.AppendLine(fieldName + " is " + text.Length + " characters long; at most " + size + " are allowed.");
+            }
+        }
     }
 }
